A multi-resolution image always ends with the high file being downloaded, even when the low one is all a screen needs, such as a thumbnail or a page shown on a slow or metered connection. The only way to avoid that download today is to give up multi-resolution mode. Let whoever creates the asset ask for the low image only: once it has been delivered, the asset counts as loaded and no high file is requested. A high file that is already cached should still be used. Existing callers must see no difference.

In multi-resolution mode this asset treats the low image as a stopgap. The header comment says so: a cached low file is delivered while the high one downloads, and with neither cached the low one comes first and the high one follows. When a low image arrives from the web, LoadWebFile checks only that the asset is multiRez and that the phase is LoadingLow, then opens a new WWW for the _High name. Nothing a caller passes in can stop that second request.

The constructor takes a file name, path settings and the multiResolution flag, so the choice today is both variants or a single plain file. Switching multiResolution off is no substitute, because the name is then used without the suffix, and the server may hold no such file. What is missing is a third choice: keep the multi-resolution naming but stop at low. I make it an optional constructor argument after multiResolution, defaulting to false. The paychart code constructs these textures with three positional arguments, and that call keeps compiling and keeps fetching both variants.

I considered a property that could be changed at any time, but it raises awkward questions: what happens if it changes while the high file is downloading, or after the low one has already been accepted as final? Fixing the choice at construction, next to the flag it qualifies, avoids them. The new argument means nothing without multiResolution, so the constructor's documentation says it is ignored there. In LoadWebFile a single-file asset already fails the multiRez test and takes the else branch, so the extra condition cannot affect it.

Two places decide whether the high file is requested, and both have to honour the choice. One is LoadWebFile, after a low download. The other is StartLoading, when the low file is already in the cache. If I changed only the first, the option would work on a cold cache and fail on the next run, when the cached low file would again start a high download. That is the easiest mistake to make here, so the cached case gets its own branch ahead of the existing low one.

In that new branch I set the state to Loaded before calling LoadLocalFile, and mark the phase Complete afterwards. The order matters because LoadLocalFile delivers the image to listeners straight away, and a listener will probably decode it on the spot. If decoding fails and the asset moves to an error state, setting Loaded afterwards would hide the failure. The web path needs no new ending: when the condition fails, its else branch already sets Loaded and Complete.

Take "hero.png" with nothing cached. Under the present lines, once hero_Low.png has arrived, LoadWebFile requests hero_High.png and goes back to Downloading. With the low-only choice, the same arrival raises OnImageLoaded once, skips the request and ends as Loaded. If hero_Low.png is already cached, the present code delivers it and then downloads the high file, while the new branch delivers it, reports Loaded and makes no web request.

A cached high file still wins, because its branch comes first and I leave it alone. The choice is about avoiding a download, and a better image already on disk costs none. A caller who wants the small image purely to save memory would not get that guarantee, so the documentation states the rule plainly. The low download should still be cached under its _Low name, since the phase remains LoadingLow until LoadWebFile finishes; I still have to check that the caching step relies only on that phase.

Tests should cover the low-only asset with an empty cache, with only the low file cached, and with the high file cached. The first two should raise OnImageLoaded exactly once, finish as Loaded and never ask for the high name; the third should deliver the high bytes. A test with the argument left out should still see the low image followed by the high one.

@@ -3,7 +3,9 @@
  * arrive, and decodes them into a caller's Texture2D on request. In multi-resolution mode, _Low or
  * _High is inserted at the dot of the file name. A cached high file is used directly; a cached low
  * file is delivered while the high one downloads; with neither cached, the low one is downloaded
- * first and then the high one. Each downloaded variant is cached under its own name.
+ * first and then the high one. Each downloaded variant is cached under its own name. An asset that
+ * is limited to low resolution stops at the low file and never downloads the high one, but a high
+ * file that is already cached is still used.
  */
 using UnityEngine;
 using System.IO;
@@ -16,15 +18,26 @@
 	    byte[] m_textureBytes;
 	    //used for multirez images
 	    bool multiRez;
+	    //when set, a multirez image is complete once the low variant is here
+	    bool lowRezOnly;
 	    MultiRezState multiRezState;
 
+	    /// <param name="targetFileName">File name without any resolution suffix.</param>
+	    /// <param name="pathSettings">Resolves the local and server paths of the file.</param>
+	    /// <param name="multiResolution">Use the _Low and _High variants of the file.</param>
+	    /// <param name="lowResolutionOnly">
+	    /// Never download the high variant: the low one is the final image, unless the high one
+	    /// is already cached. Ignored when multiResolution is false.
+	    /// </param>
 	    public OnDemandTexture(
 	        string targetFileName=null,
 	        OnDemandPathSettings pathSettings = null,
-	        bool  multiResolution = false)
+	        bool  multiResolution = false,
+	        bool  lowResolutionOnly = false)
 	            : base(targetFileName, pathSettings)
 	    {
 	        multiRez = multiResolution;
+	        lowRezOnly = lowResolutionOnly;
 	    }
 
 	    /// <summary>
@@ -87,7 +100,17 @@
 	                multiRezState = MultiRezState.Complete;
 	            }
 
-	            //if we are here we don't have the high rez, so lets load the low
+	            //if only the low rez is wanted, the cached low is the final image
+	            else if (lowRezOnly && fileInfoLow.Exists)
+	            {
+	                // Loaded is set before the image is delivered, so that an error raised by a
+	                // listener while decoding it is not overwritten.
+	                m_currentState = OnDemandState.Loaded;
+	                LoadLocalFile(fileInfoLow);
+	                multiRezState = MultiRezState.Complete;
+	            }
+
+	            //if we are here we want the high rez but don't have it, so lets load the low first
 	            else if (fileInfoLow.Exists)
 	            {
 	                // The low image reaches listeners through OnImageLoaded at once, and the state
@@ -146,8 +169,11 @@
 	    {
 	        m_textureBytes = m_wwwLoader.bytes;
 	        DispatchOnImageLoaded();
-	        //if its multiRez and we just got the low image, load the high image
-	        if(this.multiRez && (this.multiRezState==MultiRezState.LoadingLow))
+	        //if its multiRez and we just got the low image, load the high image,
+	        //unless the low image is all that was asked for
+	        if(this.multiRez
+	            && !this.lowRezOnly
+	            && (this.multiRezState==MultiRezState.LoadingLow))
 	        {
 	            this.CleanUpWWW();
 	            m_wwwLoader = new WWW(pathSettings.GetServerPath(m_targetFileName.Replace(".", "_High.")));
@@ -157,6 +183,7 @@
 	        else
 	        {
 	            m_currentState = OnDemandState.Loaded;
+	            // A low image also ends here when only the low variant is wanted.
 	            this.multiRezState = MultiRezState.Complete;
 	        }
 	    }
